The smoothed accelerometer reading is meant to average roughly the configured time window: 0.4 s normally, or the Settings value in pro mode. In practice the queue is only trimmed after the average has been taken. Every reading therefore also includes events that are already outside the window.

This is worst after a pause or a large batch of events. Stale samples from long ago are averaged in with the fresh ones for one frame, so the bubbles, arrow and level jump.

Each average, including the rotated one, should only use events that fit the window.

Today `Update` works in this order. It enqueues the frame's events and returns if the queue is empty. It then walks the whole queue once, adding up the accelerations (or `testAccNew` in the editor) and summing `deltaTime` into `time`. It divides by `events.Count` to get `curAccVec`, derives `curProAccVec` from that, and only at the very end calls `reduceEvents(time)`. So the trim that enforces the window runs after both readings have already been published for the frame.

The result is that the window is never in force at the moment it matters. After a trim, the queue holds at most the window's worth of time, or a single event. The next frame then appends its own events and averages everything before trimming again. Each published average therefore reaches back one window plus the newest frame's events.

When frames are steady that is a modest widening. When a frame brings many events, or the queue still holds samples from before the app was paused, the stale samples are averaged in with the new ones. The bubble, arrow and round level code read `curAcc(true)`, and `Level` reads `curAcc(p)`, so they see a reading that lags for a frame and then snaps.

A worked case with exact binary values shows the effect. Take the normal window `calcTime` of 0.4. The queue holds three events of 0.125 s each with acceleration A, summing to 0.375, which fits. A new frame adds two events of 0.125 s with acceleration B.

Under the present lines, the average is (3A + 2B) / 5. Only afterwards does `reduceEvents(0.625)` drop two events: 0.625 is above 0.4, 0.5 is above 0.4, and 0.375 is not. What gets published is a mix over 0.625 s.

With the trim moved first, the same two events are dropped before averaging. The reading is (A + 2B) / 3, which covers 0.375 s and matches what the header comment promises.

The fix is to trim before averaging. `reduceEvents` needs the total queued time as its starting argument, and that sum currently lives inside the averaging loop. I will compute it in a small private helper that sums `deltaTime` over the queue, call `reduceEvents` with it right after the empty-queue return, and only then average. The averaging loop then no longer needs `time` at all. The trailing `reduceEvents(time)` call and its comment go away.

I also want the window choice, `Settings.Instance.getCalc()` under `lastPro` and `calcTime` otherwise, in one private helper. `reduceEvents` keeps the same condition, and the rule stays written in one place.

I considered simply trimming twice, before and after averaging. That would leave the trailing call doing nothing useful, because after the first trim the queue cannot change before the next frame.

I also considered computing the average from the already-summed `time` and skipping events in the loop until the remainder fits. That duplicates the dequeue rule inside the averaging loop, and the queue would still grow past the window.

A third option is to reuse the existing running `time` by trimming inside the loop. That mutates the queue while iterating it, which a `Queue<T>` enumerator does not allow.

Summing in a separate pass costs one more walk over a queue that is bounded by the window. That is negligible next to the per-frame input handling.

`reduceEvents` stays public with the same signature and the same recursion. It drops the oldest event while the passed time exceeds the window and more than one event remains. Its documented example still holds: 0.5 with 0.05 s events drops two. I will update its summary to say that it now runs before the average is taken.

The edge cases stay as they are. If one event alone is longer than the window, the `events.Count > 1` guard keeps it, and the average is that single event. If no new events arrive but the queue is non-empty, the trim finds nothing to drop, because the queue was already within the window. The readings are then recomputed from the same events, as today.

Before the first event, the early return still leaves both readings at `Vector3.up`. In the editor every queued event still adds `testAccNew`, so the average still equals `testAccNew` whatever gets trimmed. That means editor behaviour and tests that depend on it should not move.

The calibration rotation is untouched. It is still built from `CalibrationTutorial.calibrationAngle` and `getSavedSide()` and applied to the new `curAccVec`, so `curProAccVec` picks up the corrected window automatically.

What callers notice is only the readings' values in frames where the queue plus the new events exceed the window: the readings are now averaged over the trimmed queue. `curAcc`, the static fields and the public `reduceEvents` keep their names and signatures.

The tests that invoke private methods by name through reflection should be unaffected by two extra private helpers. Whatever they call by name still exists. Rule tests that feed more events than the window holds and then assert on `curAccVec` will probably need checking, since they may have been written against the old one-frame overlap.

The header comment currently says the queue is trimmed "once the summed deltaTime passes a time window, so the average covers roughly that window". That would stay vaguely true, but I will reword it to say the trim happens before averaging. I will also drop the loop comment about `time` summing events from earlier frames, since `time` no longer exists there, and put that remark on the summing helper instead.

A test should pin down the worked case. Queue three 0.125 s events of one vector and then two of another, outside the editor path, since in the editor every event adds `testAccNew` and no choice of accelerations shows the difference. After one `Update`, `curAccVec` should equal (A + 2B) / 3 and the queue should hold three events.

A second test should check that a single event longer than the window is kept and becomes the reading on its own.

@@ -1,9 +1,10 @@
 /*
  * Collects accelerometer events into a queue and averages them each frame into a smoothed reading
  * in curAccVec. It also produces a rotated copy in curProAccVec, using the calibration angles and
- * saved side from CalibrationTutorial. curAcc chooses which of the two readings callers get. The
- * queue is trimmed from its oldest end once the summed deltaTime passes a time window, so the
- * average covers roughly that window.
+ * saved side from CalibrationTutorial. curAcc chooses which of the two readings callers get. Before
+ * each average the queue is trimmed from its oldest end until the summed deltaTime fits a time
+ * window, so the average never reaches back further than that window (unless a single event alone
+ * is longer than it, in which case that one event is kept).
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +55,12 @@
         // With no event queued yet, the last readings stay.
         if (events.Count == 0)
             return;
+        // Reduce queue to the averaging time first, so events that already fell out of the window
+        // (including events kept from a frame long ago) do not count in this average.
+        reduceEvents(queuedTime());
         // Calculate the average acceleration.
         Vector3 accAver = Vector3.zero;
         // Add up all recorded values.
-        float time = 0;
         // In the editor every queued event adds testAccNew instead of its real reading, so the
         // average equals testAccNew.
         foreach (AccelerationEvent evt in events)
@@ -66,9 +69,6 @@
                 accAver += testAccNew;
             else
                 accAver += evt.acceleration;
-            // time sums deltaTime over every queued event, including events kept from earlier
-            // frames.
-            time += evt.deltaTime;
         }
         // Get the average.
         accAver /= events.Count;
@@ -85,9 +85,25 @@
             accProAver.z = -accProAver.z;
         accProAver = Quaternion.Euler(accProAver) * curAccVec;
         curProAccVec = accProAver;
+    }
 
-        // Reduce queue to the averaging time.
-        reduceEvents(time);
+    /// <summary>
+    /// Sums deltaTime over every queued event, including events kept from earlier frames.
+    /// </summary>
+    private float queuedTime()
+    {
+        float time = 0;
+        foreach (AccelerationEvent evt in events)
+            time += evt.deltaTime;
+        return time;
+    }
+
+    /// <summary>
+    /// The averaging window: Settings getCalc under lastPro, else calcTime (0.4).
+    /// </summary>
+    private float averagingWindow()
+    {
+        return CamerasControler.Instance.lastPro ? Settings.Instance.getCalc() : calcTime;
     }
 
     public bool isSameEvent(AccelerationEvent ae1, AccelerationEvent ae2)
@@ -101,11 +117,12 @@
     /// <summary>
     /// Drops the oldest event and recurses with t reduced by its deltaTime, until t fits the window
     /// (Settings getCalc under lastPro, else 0.4) or one event is left; e.g. t 0.5, events of 0.05
-    /// each: two are dropped, reaching 0.4.
+    /// each: two are dropped, reaching 0.4. Update calls it before averaging, so the readings only
+    /// use the events that remain.
     /// </summary>
     public void reduceEvents(float t)
     {
-        if (t > (CamerasControler.Instance.lastPro ? Settings.Instance.getCalc() : calcTime) && events.Count > 1)
+        if (t > averagingWindow() && events.Count > 1)
         {
             AccelerationEvent now = events.Dequeue();
             reduceEvents(t - now.deltaTime);
